The assessment window can't be moved to another student. It asks for a student only when it has none, so picking the wrong person in that search means closing the window and starting again. Cancelling the search leaves the window without a student and with no direct way to choose one.

Add a "Trocar Aluno" item to the window menu that runs the same student search and starts a new assessment of the current type for the chosen student. Cancelling, or choosing the student already open, must leave the window and everything typed in it untouched.

The student reaches this window by one of three routes: the caller sets AlunoEdit, a saved assessment supplies it, or Preencher calls BuscarAluno. The last happens only under `if (AlunoEdit == null)`. Once any student is set, that condition is false on every later Preencher, so the search never comes back. The menu items are the type switch, Abrir and Anamnese, and by their descriptions all three work with the student already held. The main window opens this editor in Insert mode without a student, so the search is the usual starting point and a wrong pick there is an easy mistake.

The cancelled search is the other half of the need. It leaves AlunoEdit null, and the comment beside that code says Validar and the menu items reject that state. Strictly, the type switch goes through Abrir, which calls Preencher, so it does ask again, but only as a side effect of changing the type. Nobody would look for the student search there, and the user would then have to switch the type back. An item that says what it does is clearer.

Abrir already does nearly everything required. With a null list it sets ObjectSelectedList to null and FormActionType to Insert, then runs ClearValues, Preencher and Carregar(Index). Its comment states that this path keeps the current student and UseBioimpedancia. So the handler only has to put the new student in AlunoEdit before calling Abrir(null), just as the type switch flips its flag first. I extend that comment to state the ordering rule, since two handlers now depend on it.

The tempting shortcut is to set AlunoEdit to null and call Abrir(null), letting Preencher do the search. I reject it because ClearValues runs before Preencher: cancelling the search would already have wiped the typed values and dropped the student. Searching first, into a local variable, means a cancel returns before any state changes. It also keeps BuscarAluno as the single place that defines which students can be chosen.

Choosing the student who is already open deserves its own rule. Going through Abrir would clear the form and, if a saved assessment were open, turn the window into a blank new one, which is a surprising result for a choice that changes nothing. I compare the Ids and return early. The objects themselves are no use for this, because the search probably builds a fresh AlunoPst each time. A different student does discard unsaved values, as the type switch does today. That is right here, since measurements typed for one person should not carry over to another.

Take a window open on student 3 with new traditional values typed in. Today AlunoEdit is not null, so Preencher skips the search, and no menu item leads to student 8. With the new item, choosing 8 sets AlunoEdit to 8, and Abrir(null) leaves ObjectSelectedList null, FormActionType at Insert and the type still traditional. Choosing 3 again, or cancelling, returns before the assignment, so the typed values remain. If the first search was cancelled, AlunoEdit is null, the Id comparison is skipped, and choosing 8 loads the window for 8.

I add the item after Anamnese so the existing entries keep their order, and I give it a Name like its neighbours so it can be found the same way. Exceptions go to ExceptHandler, matching the other menu handlers. The file and class comments that list what the menu does need the new action. The comment about a cancelled search also has to change, because it says the menu items reject a missing student, and this one supplies it.

A test should start with AlunoEdit set to one student, choose another through the item, and check that AlunoEdit holds the new Id, FormActionType is Insert and UseBioimpedancia is unchanged. It should do this once from a new assessment and once from a saved one, in both types. Two more cases should pin that cancelling and choosing the same student keep AlunoEdit, the mode and a typed value. Because the search is a modal dialog, the test will probably have to drive that dialog while it is open.

@@ -5,7 +5,7 @@
  * the tabs and prepares each step, and Carregar loads the saved record and its child steps into
  * them. Salvar gathers each step's result onto one AlunoAvaliacaoPst with audit text and returns
  * it. UseBioimpedancia and AlunoEdit are shared by all of these and by the menu handlers, which
- * switch the type or reopen another assessment through Abrir.
+ * switch the type, change the student or reopen another assessment through Abrir.
  */
 using Briviza.Gestor.Desktop.Treino.Components;
 using Briviza.Gestor.Desktop.Treino.Forms.Professor;
@@ -25,8 +25,8 @@
     /// Janela da avaliação física do aluno: uma aba por etapa (identificação, PAR-Q, risco
     /// coronariano, perimetria, composição corporal, cardiorrespiratória, neuromotora e postural),
     /// gravadas juntas pela AlunoAvaliacaoPst; ou, com UseBioimpedancia, a avaliação por
-    /// bioimpedância. O menu troca o tipo da nova avaliação, reabre uma avaliação gravada do aluno
-    /// e abre a sua anamnese.
+    /// bioimpedância. O menu troca o tipo da nova avaliação, troca o aluno avaliado, reabre uma
+    /// avaliação gravada do aluno e abre a sua anamnese.
     /// </summary>
     public class AvaliacaoEditorFrm : BaseEditorFrm
     {
@@ -142,7 +142,8 @@
             }
 
             // The student is asked for only when no saved assessment or caller supplied one.
-            // Cancelling the search leaves it null, which Validar and the menu items reject.
+            // Cancelling the search leaves it null, which Validar and the Abrir and Anamnese menu
+            // items reject until Trocar Aluno supplies one.
             if (AlunoEdit == null)
             {
                 AlunoEdit = BuscarAluno();
@@ -300,7 +301,8 @@
         private void Abrir(List<object> Avaliacoes)
         {
             // A null list means a new assessment in Insert mode. Preencher and Carregar then find
-            // no saved record and keep the current student and UseBioimpedancia.
+            // no saved record and keep the current student and UseBioimpedancia, so a handler that
+            // changes either of them sets it before the call.
             ObjectSelectedList = Avaliacoes;
             FormActionType = Avaliacoes == null ? FormActionTypeList.Insert : FormActionTypeList.Edit;
             // The order matters: clear the values, rebuild the tabs for the current type, then
@@ -308,6 +310,36 @@
             ClearValues();
             Preencher();
             Carregar(Index);
+        }
+
+        /// <summary>
+        /// Troca o aluno avaliado: nova avaliação, do tipo aberto, para o aluno escolhido na pesquisa.
+        /// </summary>
+        private void mnuTrocarAluno_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Searched into a local, before anything is cleared, so that cancelling keeps the
+                // current student and the values typed so far.
+                AlunoPst Escolhido = BuscarAluno();
+                if (Escolhido == null)
+                {
+                    return;
+                }
+                // Choosing the student already open changes nothing, so the assessment in the
+                // window stays as it is.
+                if (AlunoEdit != null && AlunoEdit.Id == Escolhido.Id)
+                {
+                    return;
+                }
+                // With AlunoEdit set, Preencher does not ask for the student again.
+                AlunoEdit = Escolhido;
+                Abrir(null);
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
         }
 
         /// <summary>
@@ -415,6 +447,7 @@
             mnuTipo.Name = "mnuTipo";
             mnuJanela.Items.Add("Abrir", null, mnuAbrir_Click).Name = "mnuAbrir";
             mnuJanela.Items.Add("Anamnese", null, mnuAnamnese_Click).Name = "mnuAnamnese";
+            mnuJanela.Items.Add("Trocar Aluno", null, mnuTrocarAluno_Click).Name = "mnuTrocarAluno";
 
             Name = "AvaliacaoEditorFrm";
             Text = "Avaliação Física";
